Someone creating an invoice cannot mention its number or due date in the notes, terms, or line descriptions and details, because the number may be generated and the due date derived only while the request is handled. Let those texts contain {InvoiceNumber}, {IssueDate} and {DueDate}, in any letter case, and store them with the invoice's actual values, dates written as yyyy-MM-dd. Any other text in braces must stay exactly as typed, and the customer reference and unit label must be stored as given. This lets payment instructions be correct from the first save.

The handler settles two facts that the caller may not have when writing the request. The invoice number is either generated or supplied, and a missing due date is computed as the issue date plus the customer's EffectivePaymentTermsDays. Both are known by the time Invoice.Create runs, yet the lines right after it pass request.Notes and request.Terms on untouched. A sentence such as "quote this number when you pay" therefore cannot carry the number unless the caller chose it.

The gap is one of timing. The text is written before the request is sent, and the values come into being inside Handle. The only thing the handler returns is the id, so a caller who wants the number in the notes probably has to read the invoice back and update it. That leaves a period in which the saved invoice has incomplete wording. Since this method holds both the text and the values, it is the natural place to join them.

I let the request's texts name the values in braces and fill them in before they reach the invoice. The alternative is to append a fixed sentence with the number and due date to every invoice's notes, but that dictates wording and language and changes invoices whose authors want nothing of the kind. Named placeholders leave the wording with the author, and a text without braces goes through with the same characters it has now.

Take an issue date of 2024-05-01, no due date, a customer on 30 days, and suppose the number comes out as INV-0042. With notes of "Please quote {InvoiceNumber} and pay by {DueDate}." the present lines hand UpdateNotes that sentence literally, braces included. With the new lines UpdateNotes receives "Please quote INV-0042 and pay by 2024-05-31." If the request gives an explicit due date of 2024-06-15, the same sentence ends in 2024-06-15, because the value comes from dueDate after the fallback is applied.

Line texts need the same treatment, since a description like "Retainer, invoiced {IssueDate}" is just as reasonable as a note. There are two branches, one for a stored service and one for a line with the request's own values, and both pass a description and details. I cover all four arguments, so a placeholder does not work on one kind of line and fail silently on the other. In the service branch the blank check still looks at the raw description, so a blank one is still passed as null. Whatever wording the service then supplies is outside this change, which concerns text in the request.

Two texts stay out on purpose. The customer reference is the customer's own identifier, and they probably match it against their records, so rewriting any part of it would be wrong even if it happened to contain braces. UnitLabel is a short label with no use for a number or a date. I put a comment beside the reference call so that the omission reads as a decision. The existing comment on lines without a service says the request's values are used as given, which stops being wholly true, so it has to be reworded.

Dates need a fixed form. Formatting with the current culture would make the stored text depend on how the server is configured, so I use yyyy-MM-dd with the invariant culture. It is unambiguous between day-first and month-first readers. The formatting happens in Handle, directly on request.IssueDate and dueDate, and the helper receives plain strings. That keeps the helper ignorant of which date type the request uses, and it leaves one format constant to change if a different form is wanted later.

For the replacement itself I prefer one regular expression pass over three chained string replacements. With chaining, the result of one step becomes input to the next: a supplied invoice number that itself contained {DueDate} would be expanded again after being inserted. A single pass never looks at inserted text. The pattern matches one word in braces, and the word is looked up in a dictionary that ignores case, so {duedate} and {DueDate} give the same date.

Unknown names are the main compatibility question. Notes may already hold braces for reasons of their own, so a word that is not in the dictionary is returned as the whole original match: "{Project} phase 2" stays "{Project} phase 2". Braces around several words do not match the pattern at all. I considered throwing for an unknown name to catch typos, but that would reject requests that are accepted today. A misspelt placeholder remains visible in the text, which is a fair signal. The one intended difference is that the three known names are no longer stored literally.

Null and empty texts go straight back from the helper, so optional notes or details that are null remain null. The return value is annotated as non-null whenever the input is non-null, so passing a filled description to AddLineItem gives the compiler the same nullability information as passing the raw property. I write the parameter name as a string in that attribute because nameof on a parameter there depends on a newer language version.

Length deserves a thought. Any limit on these texts is probably checked on the request, before substitution. The growth is small: {DueDate} is nine characters and becomes ten, {IssueDate} is eleven and becomes ten, and {InvoiceNumber} is fifteen, so it grows only with a number longer than that. A text at the very edge of a column limit could still overflow after filling, and whether such limits exist should be checked. I would not truncate here, since cutting payment wording silently is worse than a failed save.

Tests should pin the generated number and the derived due date appearing in notes and terms, since that is the case a caller cannot solve alone. Beyond that, I want an explicit due date, a placeholder in the description and details of both line kinds, a lower-case name, an unknown name left alone, and null notes staying null. One test should supply a number containing {DueDate} and confirm that it is inserted verbatim. Another should put {InvoiceNumber} in the customer reference and confirm that it is passed on unchanged. Running the date case under a non-English culture guards the fixed format.

@@ -3,8 +3,12 @@
  * customer, then settles the invoice number by either generating one or checking a supplied one
  * for clashes. A missing due date is derived from the customer's payment terms. Each line is built
  * either from a stored service or from the request's own values. The invoice is added and saved
- * only after every line has been built.
+ * only after every line has been built. Notes, terms and line texts in the request may hold
+ * {InvoiceNumber}, {IssueDate} and {DueDate}, which are filled in with this invoice's values.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
 using RenlaRa.Application.Common.Interfaces;
@@ -19,6 +23,17 @@
 
 public class CreateInvoiceCommandHandler : IRequestHandler<CreateInvoiceCommand, Guid>
 {
+    // Names that callers may write in braces, for example {DueDate}, in the request's texts.
+    private const string InvoiceNumberPlaceholder = "InvoiceNumber";
+    private const string IssueDatePlaceholder = "IssueDate";
+    private const string DueDatePlaceholder = "DueDate";
+
+    // One fixed form for every culture, so the stored text does not depend on the server.
+    private const string PlaceholderDateFormat = "yyyy-MM-dd";
+
+    // A single word in braces. Braces around spaces or punctuation never match.
+    private static readonly Regex PlaceholderPattern = new(@"\{(\w+)\}", RegexOptions.CultureInvariant);
+
     private readonly IInvoiceRepository _invoiceRepository;
     private readonly ICustomerRepository _customerRepository;
     private readonly IServiceRepository _serviceRepository;
@@ -70,8 +85,17 @@
         var dueDate = request.DueDate ?? request.IssueDate.AddDays(customer.EffectivePaymentTermsDays);
 
         var invoice = Invoice.Create(customer.Id, invoiceNumber, request.IssueDate, dueDate);
-        invoice.UpdateNotes(request.Notes);
-        invoice.UpdateTerms(request.Terms);
+
+        // The number may be generated and the due date derived above, so the caller cannot know
+        // them in advance. The request's texts can refer to them by name instead.
+        var placeholderValues = BuildPlaceholderValues(
+            invoiceNumber,
+            request.IssueDate.ToString(PlaceholderDateFormat, CultureInfo.InvariantCulture),
+            dueDate.ToString(PlaceholderDateFormat, CultureInfo.InvariantCulture));
+
+        invoice.UpdateNotes(FillPlaceholders(request.Notes, placeholderValues));
+        invoice.UpdateTerms(FillPlaceholders(request.Terms, placeholderValues));
+        // The reference is the customer's own identifier, so it is stored exactly as given.
         invoice.UpdateCustomerReference(request.CustomerReference);
         // When ApplyTax is false, tax is left as Invoice.Create set it, and any TaxRate in the
         // request is ignored.
@@ -93,8 +117,10 @@
                         service,
                         lineItemRequest.Quantity,
                         lineItemRequest.Rate > 0 ? Money.USD(lineItemRequest.Rate) : null,
-                        string.IsNullOrWhiteSpace(lineItemRequest.Description) ? null : lineItemRequest.Description,
-                        lineItemRequest.Details
+                        string.IsNullOrWhiteSpace(lineItemRequest.Description)
+                            ? null
+                            : FillPlaceholders(lineItemRequest.Description, placeholderValues),
+                        FillPlaceholders(lineItemRequest.Details, placeholderValues)
                     );
                     // Usage is recorded only for a service that was actually added; a later
                     // failing line throws before SaveChangesAsync runs.
@@ -107,14 +133,14 @@
             }
             else
             {
-                // A line without a service uses the request's values as given, so a rate of 0 here
-                // becomes a zero USD price.
+                // A line without a service uses the request's values, changed only by filling the
+                // placeholders in its texts, so a rate of 0 here becomes a zero USD price.
                 invoice.AddLineItem(
-                    lineItemRequest.Description,
+                    FillPlaceholders(lineItemRequest.Description, placeholderValues),
                     lineItemRequest.Quantity,
                     Money.USD(lineItemRequest.Rate),
                     lineItemRequest.UnitLabel,
-                    lineItemRequest.Details,
+                    FillPlaceholders(lineItemRequest.Details, placeholderValues),
                     lineItemRequest.CategoryId.HasValue ? new CategoryId(lineItemRequest.CategoryId.Value) : null,
                     lineItemRequest.IsTaxable
                 );
@@ -129,4 +155,34 @@
         // Returns the raw Guid inside the invoice's typed id.
         return invoice.Id.Value;
     }
+
+    // Gives each placeholder name its text for this invoice. Names are compared without regard
+    // to case, so {duedate} works as well as {DueDate}.
+    private static Dictionary<string, string> BuildPlaceholderValues(
+        string invoiceNumber,
+        string issueDate,
+        string dueDate)
+    {
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [InvoiceNumberPlaceholder] = invoiceNumber,
+            [IssueDatePlaceholder] = issueDate,
+            [DueDatePlaceholder] = dueDate
+        };
+    }
+
+    // Replaces every known placeholder in one pass, so an inserted value is never expanded again.
+    // A name in braces that is not known stays in the text exactly as it was typed.
+    [return: NotNullIfNotNull("text")]
+    private static string? FillPlaceholders(string? text, IReadOnlyDictionary<string, string> values)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return PlaceholderPattern.Replace(
+            text,
+            match => values.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+    }
 }
